Closing a service call is treated differently from adding, updating, removing or loading one. Close goes straight to the underlying object: it never asks whether Token has an open transaction, and Execute never hears that it happened, although it changes the record just as Update does. Close should follow the same rules as the other four, including being reported to Execute under its own name, and still return the underlying result. Those rules are currently written out twice in every operation, which makes such gaps easy; they should be stated once, with the other four operations behaving as they do now.

Add, Update, Remove and GetByKey all follow one pattern. Each asks TransactionManager.InTransaction(Token); if that is true it calls the servicecalls method, passes OriginalSapObject and the operation's name to Execute, and returns the result. If it is false, the same two steps run inside a lambda handed to SingleExecutionWithoutTransaction, whose result is cast back to Int32 or Boolean. Close does none of this: it calls servicecalls.Close and returns what it gets.

The header comment and the summary on Close both describe that exception openly, so it is known, but neither gives a reason for it. Closing a service call alters stored state much as Update does. With no transaction open, Update gets whatever SingleExecutionWithoutTransaction provides, which judging by its name is a transaction around that one call, and Close gets nothing. Whatever listens behind Execute also learns about an update and never about a close.

The likely cause is the shape of the code. Every operation carries its own copy of the branch, and inside each branch its own copy of the two steps. Adding one more operation properly means another dozen or so lines that differ from their neighbours only in a method name, a string and a cast. It is easy to write the short form instead, and nothing in the file objects when someone does.

I could paste the pattern into Close and stop there. That closes the gap but leaves ten copies of the call-then-Execute pair where there are eight today, and any later change to the ordering has to be made in all of them. So I prefer to write the rule once, in a private generic method, RunDataOperation, that takes the operation's name and a delegate for the underlying call. Each public method then states only what is particular to it.

Inside that method I build one delegate, run, which invokes the operation, calls Execute with OriginalSapObject and the name, and returns the result. The transaction check then decides only where run is invoked: directly, or through SingleExecutionWithoutTransaction. The two paths can no longer drift apart, because they share the same steps. A version with a separate name check or a flag for Close would bring back the special case I want to get rid of.

The cast needs some care. Today the manager's result comes back as object and is cast to Int32 or Boolean, which is an unboxing and demands the exact type. With a type parameter the cast to T does the same thing, and T is inferred from the servicecalls method itself, so what goes into the box and what comes out agree by construction. I keep a lambda with a block body and an explicit return at the manager call, because that is the form the present calls use and it should bind to the same signature.

Take Add with no open transaction and an underlying result of 0. Today InTransaction gives false, the lambda calls servicecalls.Add, Execute receives "Add", and the 0 returns as object and is cast to Int32. Under the new code InTransaction gives false, run does the same two things in the same order, and the caller gets 0. GetByKey(42) inside an open transaction, when the underlying call says false, returns false both before and after, and Execute is told "GetByKey" both times, since neither version looks at the result before calling it.

Close is where the outcome differs. Suppose no transaction is open and servicecalls.Close returns 0. Today the caller gets 0 and that single call is all that happens. Afterwards InTransaction is asked, the work goes through SingleExecutionWithoutTransaction, Execute receives "Close" once the underlying call has returned, and the caller still gets 0. With a transaction already open, Close runs directly and Execute is told in the same way. The signature and the meaning of the returned number are untouched.

Failure order matters too. In the existing operations an exception from the servicecalls method means Execute is never reached, and that remains so because Execute comes after the operation within run. The exception propagates out of run to the caller or to the manager, exactly where it surfaces today. For Close there is one new possibility: an exception raised by Execute, or by the manager, can now reach a caller of Close. That follows from treating it like Update, and I accept it.

One thing still has to be checked outside this code: how Execute and its listeners respond to the name "Close". They already receive several different operation names as plain strings, so an additional one is probably harmless, but a listener that assumes a closed set of names would need a look. The wrapper is constructed from a SAPbobsCOM.ServiceCalls object, so the underlying Close is probably the one that ends the service call rather than something that releases the COM object, and OriginalSapObject should still be usable when Execute gets it.

The comments have to move with the behaviour. The header says four operations follow the transaction rule and that Close calls neither the manager nor Execute; it has to speak of five, leaving SaveXML as the only operation that skips the check. The summary on Close has to say the opposite of what it says now. The remarks in Add about matching branches and about Execute not being reached after an exception belong with the shared method. In GetByKey I leave the local copy of the key and its comment in place, since a lambda still captures it.

Tests should pin Close first: with no open transaction it goes through the manager once and Execute receives "Close" once, after the underlying call; with an open one the manager's single execution is not used and Execute is still told. For all five operations, the underlying result should come back unchanged on both paths, with a false from GetByKey included so that the Boolean cast is exercised. A last case should make the underlying call throw and confirm that Execute is not called.

@@ -1,9 +1,9 @@
 /*
- * Wraps the data operations of a service-call object so that Add, Update, Remove and GetByKey run
+ * Wraps the data operations of a service call so that Add, Update, Remove, GetByKey and Close run
  * directly when TransactionManager reports an open transaction for Token, and otherwise run
- * through SingleExecutionWithoutTransaction. Each of these four calls the underlying servicecalls
- * method first, then passes OriginalSapObject and the operation's name to Execute. SaveXML and
- * Close skip the transaction check, and Close does not call Execute.
+ * through SingleExecutionWithoutTransaction. Each of these five calls the underlying servicecalls
+ * method first, then passes OriginalSapObject and the operation's name to Execute. SaveXML skips
+ * the transaction check but also calls Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +17,32 @@
 {
     partial class ServiceCallsSap : BaseCOMBridge, ServiceCalls
     {
+        /// <summary>
+        /// Runs operation and then Execute with operationName, directly when Token has an open
+        /// transaction and through SingleExecutionWithoutTransaction when it has none.
+        /// </summary>
+        private T RunDataOperation<T>(string operationName, Func<T> operation)
+        {
+            Func<T> run = () =>
+            {
+                T result = operation();
+                // If operation throws, this line is never reached.
+                Execute(OriginalSapObject, operationName);
+                return result;
+            };
+
+            if (TransactionManager.InTransaction(Token))
+                return run();
+
+            // The result comes back as object and is cast to T, the type that run returned.
+            return (T)TransactionManager.SingleExecutionWithoutTransaction(() => { return run(); }, Token);
+        }
+
         #region Functions & Methods
 
         public int Add()
         {
-            // Both branches do the same two steps in the same order. In the second branch the
-            // lambda's result comes back as object and is cast to Int32, so the lambda must return
-            // an int.
-            if (TransactionManager.InTransaction(Token))
-            {
-                Int32 result = servicecalls.Add();
-                // If servicecalls.Add throws, this line is never reached.
-                Execute(OriginalSapObject, "Add");
-                return (result);
-            }
-            else
-                return (Int32)TransactionManager.SingleExecutionWithoutTransaction(() =>
-                {
-                    var result = servicecalls.Add();
-                    Execute(OriginalSapObject, "Add");
-                    return result;
-                }, Token);
+            return RunDataOperation("Add", () => servicecalls.Add());
         }
 
         /// <summary>
@@ -51,64 +56,27 @@
 
         public int Update()
         {
-            if (TransactionManager.InTransaction(Token))
-            {
-                Int32 result = servicecalls.Update();
-                Execute(OriginalSapObject, "Update");
-                return (result);
-            }
-            else
-                return (Int32)TransactionManager.SingleExecutionWithoutTransaction(() =>
-                {
-                    var result = servicecalls.Update();
-                    Execute(OriginalSapObject, "Update");
-                    return result;
-                }, Token);
+            return RunDataOperation("Update", () => servicecalls.Update());
         }
 
         public int Remove()
         {
-            if (TransactionManager.InTransaction(Token))
-            {
-                Int32 result = servicecalls.Remove();
-                Execute(OriginalSapObject, "Remove");
-                return (result);
-            }
-            else
-                return (Int32)TransactionManager.SingleExecutionWithoutTransaction(() =>
-                {
-                    var result = servicecalls.Remove();
-                    Execute(OriginalSapObject, "Remove");
-                    return result;
-                }, Token);
+            return RunDataOperation("Remove", () => servicecalls.Remove());
         }
 
         public bool GetByKey(int ServiceCallID)
         {
             // The lambda below captures this local copy of the parameter.
             var _ServiceCallID =  ServiceCallID;
-            if (TransactionManager.InTransaction(Token))
-            {
-                Boolean result = servicecalls.GetByKey(_ServiceCallID);
-                Execute(OriginalSapObject, "GetByKey");
-                return (result);
-            }
-            else
-                return (Boolean)TransactionManager.SingleExecutionWithoutTransaction(() =>
-                {
-                    var result = servicecalls.GetByKey(_ServiceCallID);
-                    Execute(OriginalSapObject, "GetByKey");
-                    return result;
-                }, Token);
+            return RunDataOperation("GetByKey", () => servicecalls.GetByKey(_ServiceCallID));
         }
 
         /// <summary>
-        /// Returns the underlying result without calling Execute or consulting TransactionManager.
+        /// Follows the same transaction rule as Update and is passed to Execute as "Close".
         /// </summary>
         public int Close()
         {
-            Int32 result = servicecalls.Close();
-            return (result);
+            return RunDataOperation("Close", () => servicecalls.Close());
         }
 
         #endregion
